AbsorbedCell states several facts twice. Both constructors separately copy the corners of the given rectangle, and each public property only hands back a private field that holds the same value under another name. Anyone who changes how a cell takes its rectangle has to remember to do it in both constructors, and a mismatch would go unnoticed. Tidy the class so that the rectangle is copied in a single place and each value has one name. Callers must notice nothing: same defaults, same property types, and still no way to assign the properties from outside.

AbsorbedCell has two internal constructors that do nearly the same work. The one that takes only a rectangle sets `_colspan` to 1 and builds `_rect` from the four corners of the argument. The one that also takes a span and border info builds `_rect` with exactly the same expression, including the final `true` argument. That long line is the real risk: if the way a cell copies its rectangle ever changes, one constructor can be updated and the other forgotten, and the compiler will not complain.

The second repetition is in the members. `_rect`, `_colspan`, `_borderInfo` and `_texts` are readonly fields, and each has a public property whose getter does nothing but return it. No getter validates, copies or computes anything, so the pairs only give each value two names. `_texts` and `TextFragments` are the clearest case: the internal methods modify the collection through the field, while outside code reads it through the property.

For the constructors I let the shorter one call the longer one with a span of 1 and `null` for the border info. That matches the comment already above it, which says the span defaults to one column and the border info stays unset. A private helper that copies the rectangle would also remove the repeated expression, but both constructors would still have to assign the remaining values separately. Optional parameters on a single constructor would be shorter still, but they would merge two signatures for no benefit and would allow a span to be passed without border info. Chaining keeps both signatures as they are.

For the members I use auto-properties that have only a getter. Such a property can be assigned only in a constructor or an initializer, so it gives the same protection as the readonly fields do now. A private setter would also compile, but it would let any method of the class replace the rectangle or the collection later, which the present code forbids. `TextFragments` gets its collection from an initializer on the property, so every cell still starts with its own empty collection whichever constructor is used.

Take a rectangle with corners 50, 700, 150 and 720 passed to the one-argument constructor. Today `ColSpan` is 1, `BorderInfo` is null because its field is never assigned, and `Rectangle` is a new object with those four corners. With chaining, the longer constructor receives the same rectangle, 1 and null, so all three properties give the same values. If the caller passes a span of 3 and a border object, `ColSpan` is 3 and `BorderInfo` is that same object, both before and after.

The failure case holds too. A null rectangle fails today when `LowerLeftX` is read inside either constructor. It will still fail on that same read, because the shorter constructor only passes the argument on. `AddTextFragment` and `ClearTextFragments` keep their signatures and still always return true. Only the name through which they reach the collection changes, and the remark about appending without a duplicate check stays correct.

Two points outside the class need a look. Getter-only auto-properties need C# 6 or later, so the project's language version still has to be checked. Code that reads the private fields by name through reflection would break, though I consider that unlikely. The ordinary users are safe: the table absorber creates cells from a rectangle alone, reads `Rectangle` and `TextFragments`, and calls the add and clear methods, and all of these remain available with the same types.

A test should create a cell with each constructor and check the span, the border info and the four corners. It should also confirm that `Rectangle` is not the same instance as the argument, since the copy is the part that now exists only once. One more case should add a fragment, see it in `TextFragments`, clear the cell and find the same collection instance empty, which pins down that the property and the internal methods work on one object.

@@ -13,75 +13,56 @@
     /// </summary>
     public class AbsorbedCell : ITableElement, IComparable<AbsorbedCell>
     {
-        private readonly Rectangle _rect;
-        private readonly int _colspan;
-        private readonly BorderInfo _borderInfo;
-
-        private readonly TextFragmentCollection _texts = new TextFragmentCollection();
-
         /// <summary>
         /// Used without span or border data: the span defaults to one column and the border info
         /// stays unset.
         /// </summary>
         internal AbsorbedCell(Rectangle rectangle)
+            : this(rectangle, 1, null)
         {
-            _colspan = 1;
-            _rect = new Rectangle(rectangle.LowerLeftX, rectangle.LowerLeftY, rectangle.UpperRightX, rectangle.UpperRightY, true);
         }
 
         internal AbsorbedCell(Rectangle rectangle, int colspan, BorderInfo borderInfo)
         {
-            _colspan = colspan;
-            _rect = new Rectangle(rectangle.LowerLeftX, rectangle.LowerLeftY, rectangle.UpperRightX, rectangle.UpperRightY, true);
-            _borderInfo = borderInfo;
+            ColSpan = colspan;
+            Rectangle = new Rectangle(rectangle.LowerLeftX, rectangle.LowerLeftY, rectangle.UpperRightX, rectangle.UpperRightY, true);
+            BorderInfo = borderInfo;
         }
 
         /// <summary>
         /// Gets the text fragments of the cell
         /// </summary>
-        public TextFragmentCollection TextFragments
-        {
-            get { return _texts; }
-        }
+        public TextFragmentCollection TextFragments { get; } = new TextFragmentCollection();
 
         /// <summary>
         /// Always returns true, and fragments are appended with no duplicate check.
         /// </summary>
         internal bool AddTextFragment(TextFragment textFragment)
         {
-            _texts.Add(textFragment);
+            TextFragments.Add(textFragment);
             return true;
         }
 
         internal bool ClearTextFragments()
         {
-            _texts.Clear();
+            TextFragments.Clear();
             return true;
         }
 
         /// <summary>
         /// Get absorbed cell rectangle
         /// </summary>
-        public Rectangle Rectangle
-        {
-            get { return _rect; }
-        }
+        public Rectangle Rectangle { get; }
 
         /// <summary> 
         /// Number of columns spanned 
         /// </summary> 
-        public int ColSpan
-        {
-            get { return _colspan; }
-        }
+        public int ColSpan { get; }
 
         /// <summary>
         /// Returns border info of the cell
         /// </summary>
-        public BorderInfo BorderInfo
-        {
-            get { return _borderInfo; }
-        }
+        public BorderInfo BorderInfo { get; }
 
         public int CompareTo(AbsorbedCell other)
         {
